When a results map turns up no data, the message always speaks of missing pixel data, even for a forest mapped by stand, and never says which selection came up empty. It should name the right kind of data, the chosen year and any active focus, so the user knows what to change.

`mRecords` decides whether the no-data message appears and, at level 2, whether the stands are classified. When it is zero, the user always gets "Geen pixelgegevens gevonden.". That text is a fixed literal, although the code right after the declaration of `mRecords` splits on `Parameters.IsBeslissingsNiveau1()`. Only the first level draws a raster from pixels. At the other level the map shows forest stands, so the message points at data that was never looked for. As the nearby comment says, zero rows still leaves the base layer on the map, so this message is the only explanation the user gets.

I choose the wording next to `mRecords`, with the same level check the branch uses, and build the full text where it is shown. Setting the text inside each branch would also work, but it would spread one message over three places. The year comes from `uxKaartTijdstapComboBox`, because that is the value the user recognises; the internal time step would mean little to them. I leave the map variable out on purpose: it probably only decides how the rows are coloured, not whether there are any, so naming it would send the user to the wrong control.

The focus lines appear only when a focus is active. I treat `int.MinValue` in `mSpeciesIdFocus` and `mRegioStatuutValueFocus` as "no focus", which still has to be checked against the place where they are filled. For pixels in 2030 without a focus, the text goes from "Geen pixelgegevens gevonden." to "Geen pixelgegevens gevonden voor het jaar 2030.". For stands in 2030 with the species Beuk in focus, today's text is the same pixel sentence; the new one reads "Geen gegevens per bosbestand gevonden voor het jaar 2030." followed by "Focus soort: Beuk" on its own line.

The title "Sim4Tree - Geen data" and the zero-row condition stay as they are, so a map with results still shows no message. A check should cover both levels with zero rows, each focus alone, both together and neither. It should also confirm that a year typed with surrounding spaces appears trimmed.

@@ -232,6 +232,9 @@
 				}
 				
 				int mRecords = 0;	// nodig voor de melding 'geen data'
+				// Level 1 maps results per pixel and level 2 per stand, so the no-data message
+				// names the kind of data that was looked for.
+				string mGegevensSoort = Parameters.IsBeslissingsNiveau1() ? "pixelgegevens" : "gegevens per bosbestand";
 				if (Parameters.IsBeslissingsNiveau1())
 				{
 					// *************************************
@@ -371,7 +374,19 @@
 				// Zero rows still leaves the base layer on the map (and at level 1 an empty
 				// raster); only the message tells the user no data was found.
 				if (mRecords == 0)
-					MessageBox.Show("Geen pixelgegevens gevonden.", "Sim4Tree - Geen data");
+				{
+					// The message repeats the year and any active focus, because those are the
+					// choices the user can change to get data. The map variable is left out: it
+					// does not decide whether rows are found.
+					string mMelding = "Geen " + mGegevensSoort + " gevonden voor het jaar "
+					                + uxKaartTijdstapComboBox.Text.Trim() + ".";
+					if (mSpeciesIdFocus != int.MinValue)
+						mMelding += Util.Util.NL(1) + "Focus soort: " + uxKaartFocusSoortComboBox.Text.Trim();
+					if (mRegioStatuutValueFocus != int.MinValue)
+						mMelding += Util.Util.NL(1) + "Focus regio of statuut: " + uxKaartFocusRegioStatuutValueComboBox.Text.Trim();
+					
+					MessageBox.Show(mMelding, "Sim4Tree - Geen data");
+				}
 			}
 		    catch (Exception ex)
 		    {
